The SMTP settings dialog handles credential failures badly at both ends. If decrypting the stored user name or password throws, the dialog never opens, so the bad value cannot be replaced there. If encrypting one throws on OK, the sender, server, port and flags are already in the shared table, and Cancel no longer leaves it untouched.

The dialog should open anyway, leave the affected box empty, show the error once and put the cursor there if the box is enabled. An unreadable credential left alone should survive OK while authentication is required. A failed save must change nothing.

The dialog works directly on a Hashtable that it does not own. The provider creates it with its own settings table, so whatever the dialog writes is at once what the provider holds. That makes the promise in the header comment, that Cancel leaves the table untouched, an important one. Two paths through the credential code break what a user can reasonably expect, and both come from CryptoUtils calls sitting where an exception does the most harm.

The first path is saving. btnOK_Click writes mailFrom, smtpHost, smtpPort, useSSL and authRequired into hmSettings, and only then asks GetAppDir for the folder and calls CryptoUtils.Encrypt for the user name and password. If either call throws, five keys already carry the new values. DialogResult and Close come after the last write, so the dialog is still open, and a Cancel at that point leaves a half-saved table behind.

A concrete case shows it. Say the table holds smtpPort "25", useSSL "f", authUser "u1" and authPass "p1", and the user picks 587, ticks SSL, keeps authentication on, fills in both credentials and presses OK. If encrypting the password throws, the present lines leave smtpPort "587", useSSL "t", a newly encrypted authUser and the old "p1". That is a new user name paired with an old password, which nobody chose. With the new order all of these keep their earlier values.

The second path is loading. populateData decrypts authUser and authPass with nothing around the calls, and the header says the constructor loads the values. An exception from Decrypt therefore escapes the constructor, and the provider gets no dialog to return. The one place where the user could type a fresh password is closed by the very value that needs replacing. I expect Decrypt to throw on text it cannot handle, for example text encrypted for another folder, but that still has to be checked against CryptoUtils.

For saving, the simplest cure is order. I compute the folder and both encrypted texts first and keep them in locals, and only then write the seven keys. What remains after the first write is trimming, number formatting and plain assignments of strings. I considered filling a second Hashtable and copying it over, or taking a snapshot and restoring it on error, but both add machinery for a guarantee that ordering already gives.

For loading, catching the exception and leaving the box empty is not enough by itself. The present save rule stores an empty string when a box is empty, so a user who opens the dialog just to change the port would silently erase a credential that may be perfectly good once the right folder is in use again. So I remember the encrypted text that could not be read, separately for the user name and the password, and write it back as it stands if the box is left alone.

The phrase "left alone" needs a precise meaning. An empty box whose Modified property is false has not been edited by the user, so the remembered text goes back. If the user types something and deletes it again, Modified is true and the box is empty, which I take as a wish to clear the value, so an empty string is stored. Any text in the box is encrypted and stored whatever Modified says, which also covers text set from code, since that does not mark the box as modified.

Take authUser "u1" that fails to decrypt next to an authPass "p1" that decrypts well, with authentication ticked. Today the constructor throws on "u1" and "p1" is never even tried. With the new lines the user box is empty, the password box is filled, and the failure is kept for display. Pressing OK without touching the user box stores "u1" again and a fresh encryption of the password; typing a name first stores that name encrypted instead.

The checkbox keeps its say. With authRequired unticked, both credentials are stored as empty strings today, and the new helper returns an empty string in that case before it looks at anything else. That means an unreadable value is dropped when the user turns authentication off and confirms, which matches what happens to a readable one. For a credential that loaded properly the remembered text is empty, so an emptied box still gives an empty string.

The user must be told why a box is blank, otherwise it looks as if no credential was ever stored. Showing the error from inside the constructor would put a message up before there is any dialog to relate it to. I hold the first exception and report it in OnShown through Globals.ShowError, then move the cursor to the first affected box. One message is enough even if both values fail, because the cause is most likely the same for the two.

Focus only makes sense on an enabled box. cbAuthRequired_CheckedChanged ties Enabled on both boxes to the checkbox, and populateData still calls it at the end, so a table with authRequired "f" and an unreadable password opens with the box disabled. In that case the message appears and the cursor stays where it was. I clear the held exception before showing it, so the report cannot come up a second time for the same dialog instance.

GetAppDir sits inside the guarded part of the load, so a failure to find the folder counts as an unreadable credential as well. That seems right, because the consequence for the user is the same: the stored text cannot be turned into something to display. On OK the folder is requested again, before any write, so a folder that is still unavailable stops the save with the table intact. The credential keys and the encryption calls stay as they are, so readers of the table find the same format.

Two comments have to move with the behaviour. The header says OK writes the values back only if sender and server are not blank, which now needs the added condition that the credentials could be encrypted, plus a sentence on unreadable ones. The remark in btnOK_Click that an empty box stores an empty string would become false for a kept value, so that rule is described on the helper that now decides it.

A test should pin the table rather than the controls. With an Encrypt that fails for the password, every key must equal its value from before OK was pressed. With a Decrypt that fails for the user name, construction must succeed, OK on an untouched box must leave authUser identical, typed text must replace it, and an unticked checkbox must give empty strings. The ordinary round trip with readable credentials deserves a case too, including a readable password that the user empties.

@@ -1,8 +1,11 @@
 /*
  * Edits the SMTP settings held in a shared Hashtable. The constructor builds the controls and
- * loads the values; OK writes them back only if the sender and server are not blank. Flags are
- * stored as "t" or "f" strings and the port as text. The user name and password are encrypted with
- * the settings folder in use, and Cancel leaves the table untouched.
+ * loads the values; OK writes them back only if the sender and server are not blank and the
+ * credentials could be encrypted, so a failed save changes nothing. Flags are stored as "t" or "f"
+ * strings and the port as text. The user name and password are encrypted with the settings folder
+ * in use, and Cancel leaves the table untouched. A stored credential that cannot be decrypted
+ * leaves its box empty, is reported once the dialog is shown, and is kept on OK unless the user
+ * edits the box or turns authentication off.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
 		#region fields
 		private string sProviderShortName;
 		private Hashtable hmSettings;
+
+		// Stored (encrypted) credentials that could not be decrypted on load; empty when there was
+		// nothing stored or the box shows the decrypted value.
+		private string sUnreadableUser = string.Empty;
+		private string sUnreadablePass = string.Empty;
+		// The first decryption failure, kept until the dialog is on screen; null if there was none.
+		private Exception exUnreadable;
 
 		private Label lblFrom;
 		private TextBox txtFrom;
@@ -63,6 +73,47 @@
 			return hmSettings[sKey] != null ? (string)hmSettings[sKey] : string.Empty;
 		}
 
+		/// <summary>
+		/// Decrypts a stored credential into its box. If that fails, the box stays empty and the
+		/// failure is remembered for OnShown.
+		/// </summary>
+		/// <returns>the stored text if it could not be decrypted, otherwise an empty string</returns>
+		private string LoadCredential(string sKey, TextBox txtBox)
+		{
+			string sStored = GetSetting(sKey);
+			if (sStored.Length == 0)
+				return string.Empty;
+			try
+			{
+				txtBox.Text = CryptoUtils.Decrypt(sStored, GetAppDir());
+				return string.Empty;
+			}
+			catch (Exception ex)
+			{
+				// One message is enough, even if both credentials are unreadable.
+				if (exUnreadable == null)
+					exUnreadable = ex;
+				return sStored;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to store for a credential box. Credentials are stored only while
+		/// authentication is required; otherwise the result is an empty string. An empty box also
+		/// gives an empty string, unless it stands for an unreadable credential that the user has
+		/// not touched: that one is returned as it was stored.
+		/// </summary>
+		private string EncryptCredential(TextBox txtBox, string sUnreadable, string sAppDir)
+		{
+			if (!cbAuthRequired.Checked)
+				return string.Empty;
+			if (txtBox.Text.Length > 0)
+				return CryptoUtils.Encrypt(txtBox.Text, sAppDir);
+			// Modified is set only by the user's typing, so text typed and deleted again clears
+			// the credential.
+			return txtBox.Modified ? string.Empty : sUnreadable;
+		}
+
 		private void populateData()
 		{
 			txtFrom.Text = GetSetting("mailFrom");
@@ -73,10 +124,10 @@
 			numPort.Value = int.TryParse(GetSetting("smtpPort"), out iPort) && iPort > 0 && iPort <= 65535 ? iPort : 25;
 			cbUseSSL.Checked = StringUtils.StringToBool(GetSetting("useSSL"));
 			cbAuthRequired.Checked = StringUtils.StringToBool(GetSetting("authRequired"));
-			string sUser = GetSetting("authUser");
-			string sPass = GetSetting("authPass");
-			txtUser.Text = sUser.Length > 0 ? CryptoUtils.Decrypt(sUser, GetAppDir()) : string.Empty;
-			txtPass.Text = sPass.Length > 0 ? CryptoUtils.Decrypt(sPass, GetAppDir()) : string.Empty;
+			// An unreadable credential must not keep the dialog from opening, because this is where
+			// the user can replace it.
+			sUnreadableUser = LoadCredential("authUser", txtUser);
+			sUnreadablePass = LoadCredential("authPass", txtPass);
 			// Called directly so that the user and password boxes are enabled to match the loaded
 			// checkbox state.
 			cbAuthRequired_CheckedChanged(null, null);
@@ -93,16 +144,18 @@
 					Globals.ShowMessage(LangUtils.GetResString(txtFrom.Text.Trim().Length == 0 ? "mailSmtpFromMandatory" : "mailSmtpHostMandatory"));
 					return;
 				}
+				// Encryption can fail, so it is done before the first write: an error then leaves
+				// the shared table as it was.
+				string sAppDir = GetAppDir();
+				string sAuthUser = EncryptCredential(txtUser, sUnreadableUser, sAppDir);
+				string sAuthPass = EncryptCredential(txtPass, sUnreadablePass, sAppDir);
 				hmSettings["mailFrom"] = txtFrom.Text.Trim();
 				hmSettings["smtpHost"] = txtHost.Text.Trim();
 				hmSettings["smtpPort"] = ((int)numPort.Value).ToString();
 				hmSettings["useSSL"] = cbUseSSL.Checked ? "t" : "f";
 				hmSettings["authRequired"] = cbAuthRequired.Checked ? "t" : "f";
-				string sAppDir = GetAppDir();
-				// Credentials are stored only while authentication is required; otherwise, or when
-				// a box is empty, an empty string is stored.
-				hmSettings["authUser"] = cbAuthRequired.Checked && txtUser.Text.Length > 0 ? CryptoUtils.Encrypt(txtUser.Text, sAppDir) : string.Empty;
-				hmSettings["authPass"] = cbAuthRequired.Checked && txtPass.Text.Length > 0 ? CryptoUtils.Encrypt(txtPass.Text, sAppDir) : string.Empty;
+				hmSettings["authUser"] = sAuthUser;
+				hmSettings["authPass"] = sAuthPass;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
@@ -110,6 +163,23 @@
 			{
 				Globals.ShowError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reports a credential that could not be decrypted, now that the dialog is on screen, and
+		/// puts the cursor in the first affected box so that the value can be typed again.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (exUnreadable == null)
+				return;
+			Exception ex = exUnreadable;
+			exUnreadable = null;
+			Globals.ShowError(ex);
+			TextBox txtFirst = sUnreadableUser.Length > 0 ? txtUser : txtPass;
+			if (txtFirst.Enabled)
+				txtFirst.Focus();
 		}
 
 		private void cbAuthRequired_CheckedChanged(object sender, EventArgs e)
